In the decimal columns of the invoice grid (the two unit quantities, a, b, the two foreign-currency prices and a percentage discount), only '.' works as the decimal separator. Persian users commonly write '/' or '٫' (U+066B) instead. Today either key is dropped without any sign, so 12/75 becomes 1275 in the cell and the invoice carries a wrong figure.

Please let both characters work as a decimal separator in those columns, with the cell showing an ordinary '.'. Columns that take whole amounts only, and a discount entered as an amount, should keep refusing separators as they do now.

The key filter in MainForm_KeyPress decides by wichCol, and each decimal column has its own branch. The branches for bigunitquantity, littleunitquantity, a, b, uniqpricearzi, arzprice and takhfifprice with takhfifType "2" all repeat the same test. A key that is not a number, not Backspace and not '.' gets e.Handled set to true and never reaches the cell. So '.' is the only decimal separator these columns know.

That does not suit the people who use this form. Its messages are in Persian, and in Persian text a decimal fraction is often written with '/' or with the Arabic decimal separator U+066B. On some Persian keyboard layouts the decimal key of the numeric pad probably produces one of these as well. Neither character is a number for Char.IsNumber, so the present test rejects both.

The rejection is worse than a missing convenience, because nothing tells the user about it. If someone types 12/75 into bigUnitQuantity, the '1' and '2' pass, the '/' is marked as handled and disappears, and then '7' and '5' pass. The cell holds 1275 instead of 12.75. That is a plausible quantity, so the mistake is easy to miss.

Simply adding the two characters to the allowed set would be the smallest change, but it is the wrong one. The cell would then contain "12/75", and whatever reads the cell later would have to understand that text. Code that converts such a value with Convert.ToDouble would probably fail on it or misread it. The separator has to become '.' before it reaches the cell, so that the text is in the form these columns already accept.

KeyPressEventArgs makes this easy, because KeyChar can be assigned. When a form previews keys, the character that its handler leaves in KeyChar is the one passed on to the focused control. This handler can already stop a key on its way to the grid, so the form probably has KeyPreview switched on. I still want to confirm that in the running form, because the replacement depends on the same route as the filtering.

I put the rule in one private method, FilterDecimalKey, which takes the event arguments. It first replaces '/' or U+066B with '.', and then applies the test that the branches use now. The order matters: after the replacement the key passes the '.' part of the test, so e.Handled is not set. Repeating the replacement in seven branches would invite one of them to drift, and the test is already identical in all of them, so calling the method from each branch is the natural step.

Another way would be to replace the separators once at the top of MainForm_KeyPress, before any branch runs. That needs a second list of the columns that accept decimals, kept next to the branches that already express it. It would also have to look at takhfifType separately, because takhfifPrice follows the decimal rule only for type "2". Keeping the call inside the existing branches means that each column's own branch still decides, and the d == true check around it continues to apply.

With the new lines, the same 12/75 in bigUnitQuantity gives 12.75, because '/' arrives as '.' and the digits pass as before. Typing 2٫5 into arzPrice gives 2.5, where today it gives 25. An 'x' is still discarded, since it is neither a separator nor part of the allowed set. A plain '.' behaves as it does now, because the replacement does not touch it.

The columns for whole amounts must not gain a separator by accident. The uniqPrice, totalPrice1 to totalPrice3 and hazineh columns accept only digits and Backspace, so they do not call the new method, and '/' is still dropped there. The same holds for takhfifPrice when takhfifType is "1", which is a digits-only case. For takhfifType "2" the branch calls the method, so a discount of 7/5 becomes 7.5. Any other type still gets no filtering, and therefore no replacement either.

Two limits stay as they are. The present test does not look at what the cell already contains, so a user can type '.' twice, and with the new lines a '/' after a '.' likewise adds a second '.'. Preventing that is a separate rule and would change what '.' does today. Char.IsNumber also lets through digits outside 0-9, and I leave those characters alone: only the separator is translated. I write U+066B as an escape in the code, because the glyph is easy to confuse with a comma in an editor.

Callers have nothing to adapt. The form is opened through its constructor, for example with "foroosh" and "advance", and no signature changes. The Selletra form has its own MainForm_KeyPress, so it does not pick up this behaviour. The comments do need attention: the file header, the summary of MainForm_KeyPress, the bigUnitQuantity example and the takhfifType explanation all describe which keys are accepted, so each should mention the replacement.

A test can drive the handler with a KeyPressEventArgs while wichCol and d are set. For each decimal column, '/' and U+066B should leave KeyChar equal to '.' and Handled false, while 'x' should leave Handled true. For uniqprice, and for takhfifprice with type "1", '/' should leave Handled true and KeyChar unchanged. With d false, a decimal column should leave '/' as it is and not handled. One manual check in the running grid should confirm that 12/75 really appears as 12.75 in the editing cell.

@@ -2,7 +2,8 @@
  * Handles cell editing in the invoice grid grid1 and the discount-type combo comboBoxEx1. When an
  * edit begins, grid1_CellBeginEdit records in the shared fields d and wichCol whether the column
  * takes numbers and which column it is. MainForm_KeyPress then reads those two fields to drop keys
- * that the column does not accept, so the edit-begin handler has to run before any typing is
+ * that the column does not accept and to turn the Persian decimal separators into '.' in the
+ * decimal columns, so the edit-begin handler has to run before any typing is
  * filtered. grid1_CellEnter runs per-column actions: it can show the discount-type combo, copy a
  * total into an empty totalPrice3, and warn about repeated products or negative stock. The combo's
  * key and mouse handlers write the chosen type into the row's takhfifType and hand focus back to
@@ -33,9 +34,10 @@
         /// <summary>
         /// Filters each typed character by the column recorded in wichCol, and only while d is
         /// true; setting e.Handled to true drops the key. The quantity columns, a, b, uniqPriceArzi
-        /// and arzPrice accept digits, Backspace and '.', while uniqPrice, totalPrice1-3 and
-        /// hazineh accept only digits and Backspace. Char.IsNumber also accepts Unicode digits
-        /// outside 0-9. Columns that no branch names get no filtering.
+        /// and arzPrice accept digits, Backspace and '.', and take '/' and U+066B as '.', while
+        /// uniqPrice, totalPrice1-3 and hazineh accept only digits and Backspace. Char.IsNumber
+        /// also accepts Unicode digits outside 0-9. Columns that no branch names get no
+        /// filtering.
         /// </summary>
         private void MainForm_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -49,25 +51,20 @@
                 }
             }
             // Example: while bigUnitQuantity is being edited and d is true, typing 'x' sets
-            // Handled and the character is discarded, but '.' and '7' reach the cell.
+            // Handled and the character is discarded, but '.' and '7' reach the cell. Typing '/'
+            // puts '.' into the cell, so 12/75 is entered as 12.75.
             if (wichCol == "bigunitquantity")
             {
                 if (d == true)
                 {
-                    if (!Char.IsNumber(e.KeyChar) && e.KeyChar != (char)Keys.Back && e.KeyChar != '.')
-                    {
-                        e.Handled = true;
-                    }
+                    FilterDecimalKey(e);
                 }
             }
             if (wichCol == "littleunitquantity")
             {
                 if (d == true)
                 {
-                    if (!Char.IsNumber(e.KeyChar) && e.KeyChar != (char)Keys.Back && e.KeyChar != '.')
-                    {
-                        e.Handled = true;
-                    }
+                    FilterDecimalKey(e);
                 }
             }
 
@@ -75,20 +72,14 @@
             {
                 if (d == true)
                 {
-                    if (!Char.IsNumber(e.KeyChar) && e.KeyChar != (char)Keys.Back && e.KeyChar != '.')
-                    {
-                        e.Handled = true;
-                    }
+                    FilterDecimalKey(e);
                 }
             }
             if (wichCol == "b")
             {
                 if (d == true)
                 {
-                    if (!Char.IsNumber(e.KeyChar) && e.KeyChar != (char)Keys.Back && e.KeyChar != '.')
-                    {
-                        e.Handled = true;
-                    }
+                    FilterDecimalKey(e);
                 }
             }
             // Price columns leave '.' out of the allowed set, so only whole amounts can be typed.
@@ -134,7 +125,8 @@
                 }
             }
             // The rule for takhfifPrice depends on the current row's takhfifType, which the combo
-            // handlers set. Type "1" allows only digits, and type "2" also allows '.'. Any other
+            // handlers set. Type "1" allows only digits, and type "2" also allows '.' and the
+            // Persian separators that FilterDecimalKey turns into '.'. Any other
             // type gets no filtering. The combo's Return and double-click handlers store an int
             // index while Escape stores a string, and both compare equal here through ToString().
             if (wichCol == "takhfifprice")
@@ -154,10 +146,7 @@
                 {
                     if (d == true)
                     {
-                        if (!Char.IsNumber(e.KeyChar) && e.KeyChar != (char)Keys.Back && e.KeyChar != '.')
-                        {
-                            e.Handled = true;
-                        }
+                        FilterDecimalKey(e);
                     }
                 }
             }
@@ -176,21 +165,33 @@
             {
                 if (d == true)
                 {
-                    if (!Char.IsNumber(e.KeyChar) && e.KeyChar != (char)Keys.Back && e.KeyChar != '.')
-                    {
-                        e.Handled = true;
-                    }
+                    FilterDecimalKey(e);
                 }
             }
             if (wichCol == "arzprice")
             {
                 if (d == true)
                 {
-                    if (!Char.IsNumber(e.KeyChar) && e.KeyChar != (char)Keys.Back && e.KeyChar != '.')
-                    {
-                        e.Handled = true;
-                    }
-                }
+                    FilterDecimalKey(e);
+                }
+            }
+        }
+        /// <summary>
+        /// Key rule shared by the columns that take decimals. Persian users also write the decimal
+        /// separator as '/' or as U+066B, so both are replaced by '.' before the key goes on to the
+        /// cell. After that only digits, Backspace and '.' are let through.
+        /// </summary>
+        private void FilterDecimalKey(KeyPressEventArgs e)
+        {
+            // The replacement has to come first, because the check below would drop both
+            // characters.
+            if (e.KeyChar == '/' || e.KeyChar == '\u066B')
+            {
+                e.KeyChar = '.';
+            }
+            if (!Char.IsNumber(e.KeyChar) && e.KeyChar != (char)Keys.Back && e.KeyChar != '.')
+            {
+                e.Handled = true;
             }
         }
         /// <summary>
